Warning plug-ins, both message and service ones, have no point at which to prepare anything derived from the context they are handed. A constructor runs too early, and SetContext cannot be extended, so every hook must prepare lazily and cannot tell when a second SetContext has made that work stale. Let a subclass act once its context is usable, and again just before that context is replaced, while the earlier values are still readable. A service plug-in given no helper must not be told it is ready. Plug-ins that ignore this must behave exactly as today.

Both base classes receive their surroundings through SetContext. The message plug-in copies three BusinessInfo objects, the Context and the parent view into properties with private setters, then derives IsRunForLightApp from the view. The service plug-in stores a Context and an IWarnHelper. Neither method does anything else, and neither is virtual, so a subclass has no say in the moment its surroundings arrive.

That matters to any plug-in that works something out from those values. In the constructor of a message plug-in the properties are still null, and in a service plug-in a getter such as WarnObjectBusinessInfo reads through WarnHelper and throws a NullReferenceException. The only place left is inside the processing hooks, each of which has to check whether the preparation has been done already.

Lazy preparation has a second weakness. SetContext may be called more than once on the same instance, and the comment on the service version says outright that calling it again swaps the helper for all delegated properties. A subclass that cached something under the first helper gets no signal that the cache is now wrong. It could compare references in every hook, but that is bookkeeping the base class is better placed to do.

A small example shows it on the message side. Suppose a subclass keeps a text chosen by IsRunForLightApp. With the present lines, SetContext with a null parentView gives IsRunForLightApp true, and the first hook picks the light app text and keeps it. A later SetContext with a real view turns IsRunForLightApp to false, yet the kept text is still the light app one, because nothing told the subclass to choose again.

With the new lines the first call ends in OnContextReady, where IsRunForLightApp is already true and the text is chosen. The second call starts with OnContextReplacing, where ParentView is still null and IsRunForLightApp still true, so the subclass can drop what belongs to that run. Then the properties are assigned and OnContextReady runs again with IsRunForLightApp false, and the other text is chosen.

The obvious alternative is to make SetContext virtual. I don't like it, because each override would have to call the base method and decide whether its own work goes before or after that call, and a forgotten base call would leave every property unset. A fixed order in the base class with two empty protected methods leaves no room for that mistake. Protected is right because only SetContext should trigger them, and keeping them off the interfaces means that other implementers are not affected.

I considered a single notification after the assignment, since it covers preparation. It does not cover undoing, though. The service plug-in is the clear case: WarnDataKeyValueFieldNames writes through to the helper, so a list a plug-in installs is seen by whatever else shares that helper. If a plug-in puts its own list on helper A and is then given helper B, after the swap it can no longer reach A through its properties. Running OnContextReplacing before the assignment lets it set the earlier list back on A while WarnHelper still points there.

The two calls need to pair up sensibly when an override fails. I keep a private _contextReady field that becomes true only after OnContextReady returns. If that override throws, the exception reaches the caller of SetContext, the new properties are in place, and the next SetContext does not ask the plug-in to undo preparation that never finished. An override that fails halfway has to clean up after itself, and the comment says so.

The field is cleared before OnContextReplacing is called, not after. If that override throws, SetContext stops with the earlier values still in the properties, and a second attempt goes straight to the assignment instead of running the same failing clean-up again. So each completed preparation is followed by at most one replacement call. There is also no call for the last context, since SetContext is the only trigger, and I state this in the comment so that nobody relies on it as a final disposal point.

The service side has one extra case, a null helper. Today SetContext accepts it quietly and the delegated getters throw when they are read. I keep accepting it, but return before OnContextReady, because the purpose of that call is to promise that the delegated properties can be reached. Going from helper A to null therefore gives OnContextReplacing with A still present, then silence. A later helper B gives OnContextReady alone, as there is nothing prepared to undo. The message side has no such rule: a null parentView is a meaningful value there, so it always counts as ready.

Repeating SetContext with identical arguments is treated as a replacement too. Skipping it would need a decision on which arguments count as the same, and the objects behind equal references may have changed in between. For a plug-in that prepares cheaply the repeat is harmless, and for one that installs something on the helper the pair of calls keeps the installation from stacking up.

Compatibility is straightforward. The signatures of both SetContext methods stay as they are, the assignments keep their order, and both new methods have empty bodies, so a plug-in that overrides neither ends with the same property values as before. WarnMessagePlugInProxy takes a List of AbstractWarnMessagePlugIn, and that still compiles because nothing abstract is introduced. A subclass that already declares a method with one of the two names would get a hiding warning, not an error, and its method would not be called from the base.

A test should use a small recording subclass of each class. For the message plug-in I would pin the order of calls over two SetContext calls, and the values of ParentView and IsRunForLightApp seen inside each. For the service plug-in I would pin that OnContextReplacing sees the earlier helper, that a null helper brings no OnContextReady, and that an OnContextReady which throws is not followed by OnContextReplacing on the next call. The comments on the getters, on the field name list and at the top of the file also need to describe this, since they are where plug-in authors learn when the values are safe to read.

@@ -4,6 +4,9 @@
  * merging, previewing and light-app messages; the service plug-in receives a Context and a warning
  * helper and forwards most of its properties to that helper. Subclasses override only the hooks
  * they need, since every hook does nothing by default.
+ *
+ * Both kinds also share a small context lifecycle driven by SetContext: OnContextReady runs once
+ * the new context can be read, and OnContextReplacing runs before a later SetContext overwrites it.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,6 +21,11 @@
 {
     public abstract class AbstractWarnMessagePlugIn : IWarnMessagePlugIn, IWarnLightAppMessagePlugIn
     {
+        /// <summary>
+        /// True while a completed OnContextReady has not yet been followed by OnContextReplacing.
+        /// </summary>
+        private bool _contextReady;
+
         public BusinessInfo WarnObjectBusinessInfo { get; private set; }
 
         public BusinessInfo WarnDataSourceBusinessInfo { get; private set; }
@@ -35,8 +43,16 @@
         /// <param name="parentView">约定的信息提醒平台界面，如果是这个页面，则一定存在</param>
         public void SetContext(Context ctx, BusinessInfo warnObjectBusinessInfo, BusinessInfo warnDataSourceBusinessInfo, BusinessInfo warnSolutionBusinessInfo, IDynamicFormView parentView)
         {
-            // This must run before any hook reads these properties; their setters are private and
-            // only assigned here.
+            if (_contextReady)
+            {
+                // Cleared first, so a completed OnContextReady is followed by at most one
+                // OnContextReplacing, even when the override throws.
+                _contextReady = false;
+                OnContextReplacing();
+            }
+
+            // This must run before OnContextReady or any message hook reads these properties; their
+            // setters are private and only assigned here.
             WarnObjectBusinessInfo = warnObjectBusinessInfo;
             WarnDataSourceBusinessInfo = warnDataSourceBusinessInfo;
             WarnSolutionBusinessInfo = warnSolutionBusinessInfo;
@@ -45,7 +61,24 @@
             // No parent view means the plug-in runs for a light app rather than inside the warning
             // platform page, so IsRunForLightApp follows from the view alone.
             IsRunForLightApp = ParentView == null;
-        }
+
+            OnContextReady();
+            // Set last, so a preparation that throws is never asked to undo itself later.
+            _contextReady = true;
+        }
+
+        /// <summary>
+        /// Called at the end of every SetContext, when all context properties hold the new values.
+        /// Prepare here whatever the message hooks derive from them. An override that throws must
+        /// clean up after itself, since OnContextReplacing does not follow in that case.
+        /// </summary>
+        protected virtual void OnContextReady() { }
+
+        /// <summary>
+        /// Called at the start of a later SetContext, while the properties still hold the earlier
+        /// values. It is not called for the last context, so it is no place for final disposal.
+        /// </summary>
+        protected virtual void OnContextReplacing() { }
 
         /// <summary>
         /// Before to do Warn Message
@@ -74,8 +107,14 @@
     public abstract class AbstractWarnServicePlugIn : IWarnServicePlugIn
     {
         /// <summary>
+        /// True while a completed OnContextReady has not yet been followed by OnContextReplacing.
+        /// </summary>
+        private bool _contextReady;
+
+        /// <summary>
         /// Each of these getters reads WarnHelper at call time, so they throw a
-        /// NullReferenceException until SetContext has supplied a helper.
+        /// NullReferenceException until SetContext has supplied a helper. OnContextReady is the
+        /// first point at which a subclass can count on that helper.
         /// </summary>
         public BusinessInfo WarnObjectBusinessInfo
         {
@@ -95,7 +134,8 @@
 
         /// <summary>
         /// The setter writes through to the helper, so a new list is seen by any other code sharing
-        /// that helper instance.
+        /// that helper instance. A plug-in that installs its own list can put the earlier one back
+        /// in OnContextReplacing, where WarnHelper is still the helper it changed.
         /// </summary>
         public List<string> WarnDataKeyValueFieldNames
         {
@@ -108,13 +148,45 @@
 
         /// <summary>
         /// Stores the helper that every delegated property reads; calling it again swaps the helper
-        /// for all of them at once.
+        /// for all of them at once. OnContextReplacing runs before the swap and OnContextReady
+        /// after it.
         /// </summary>
         public void SetContext(Context ctx, Util.IWarnHelper warnHelper)
         {
+            if (_contextReady)
+            {
+                // Cleared first, so a completed OnContextReady is followed by at most one
+                // OnContextReplacing, even when the override throws.
+                _contextReady = false;
+                OnContextReplacing();
+            }
+
             Context = ctx;
             WarnHelper = warnHelper;
-        }
+
+            if (warnHelper == null)
+            {
+                // The delegated properties cannot be read without a helper, so nothing is ready.
+                return;
+            }
+
+            OnContextReady();
+            // Set last, so a preparation that throws is never asked to undo itself later.
+            _contextReady = true;
+        }
+
+        /// <summary>
+        /// Called at the end of every SetContext that supplies a helper. Prepare here whatever the
+        /// service hooks derive from the context or the helper. An override that throws must clean
+        /// up after itself, since OnContextReplacing does not follow in that case.
+        /// </summary>
+        protected virtual void OnContextReady() { }
+
+        /// <summary>
+        /// Called at the start of a later SetContext, while Context and WarnHelper are still the
+        /// earlier ones. It is not called for the last context, so it is no place for final disposal.
+        /// </summary>
+        protected virtual void OnContextReplacing() { }
 
         public virtual void ExcuteWarnParse(Args.ExcuteWarnParseEventArgs e) { }
         public virtual void BeforeParseWarnMessage(Args.BeforeParseWarnMessageEventArgs e) { }
